When a write of the scratch pad fails, the pad still counts that version as saved. Unless something else changes, it is never written again, not even when the pad is put away, and only the log knows. A full disk or a briefly locked file can therefore cost someone their board.

A failed save should stay owed. The pad should keep trying at growing intervals, also after it's put away, and sooner when it's opened again. If saving keeps failing, tell the person once, and tell them when it works again. A pad dropped by ResetShared must not keep retrying.

The trouble is in the order of things inside SaveSoon. It assigns _saved and sets _viewportSaved to true before it calls Store.SaveInBackground, and the callback does nothing with an error except log it. From that moment the pad's own bookkeeping says the document is safe, whether or not it is. The guard at the top of the same method, document == _saved && _viewportSaved, then turns away every later attempt to write the same board.

SaveNow has the same fault twice over. With nothing new since the failed write it takes the early branch, flushes the store and returns, so putting the pad away doesn't repair anything. When it does write and Store.Save throws, _saved already holds the new document, so the next call finds nothing to do. The comment there says the change is still held in memory, which is true, but nothing ever carries it from memory to the disk unless the person happens to change something again, if only by a pan or a zoom.

Take a board of twelve items whose background write fails with an IOException. Today _saved equals that board and _viewportSaved is true. The next SaveSoon compares equal and returns, and SaveNow flushes and returns as well. If the app then quits, those edits are gone. With the new lines the failure is counted as one, a new attempt is due two seconds later, and SaveNow in the meantime sees that the last save didn't land and writes the board itself.

The obvious small fix is to assign _saved only in the callback, on success. I don't want that. The callback may well run on the store's own thread, so it would be touching pad state from outside, and while a write is under way the same document would be handed over again by any timer that fires. I keep _saved meaning the last document handed to the store, and track separately how that hand-over went.

So each background save gets a small attempt object with a volatile outcome: under way, landed or failed. The callback only logs as before and notes the outcome. The pad reads it from a PadTimer callback, the same mechanism that already runs SaveSoon, so counters, toasts and timers are all handled where saving is handled now. The cost is a light check one second after a write, repeated only while there is no answer yet. Posting back from the callback would be a little quicker, but it needs a route to the pad's thread that this code doesn't have, and one second doesn't matter next to the retry delays.

Only the newest attempt matters. If an edit causes a second write before the first has answered, the second document holds everything the first did, so replacing the attempt is right and the older answer can be ignored apart from its log line. This also holds if the store folds queued saves together, provided it answers for the latest one; that is worth checking in the store.

Retries share _saveWork with ordinary saves instead of having a timer of their own. An edit made during a sixty-second wait then replaces the wait with its usual half second, and its save covers the failed one. The reverse needs care: when a failure is noticed while an edit's save is already waiting, the longer retry mustn't push it out. For that, null has to mean that nothing is waiting, so SaveSoon and SaveNow clear the field as well as invalidating the timer. SaveSoon takes in the previous outcome before clearing it, so a failure found there doesn't arm a second timer just ahead of a write that is about to happen anyway.

The delays are two, five, fifteen and then sixty seconds for every failure after that. A file held for a moment by another program is dealt with quickly, and a full disk isn't hammered. I don't stop after some number of tries, since the board exists only in memory and giving up would bring back the present fault, merely later.

One failure followed by a success isn't worth interrupting anyone for, so the person is told at the second failure in a row. With the pad open it's a toast; with it put away it's PadServices.Notice. Third and later failures stay quiet. When a save lands after the person has been told, they hear that too, because a warning with no end to it leaves them guessing. Opening the pad while saves are failing repeats the warning if it had reached that stage, and schedules a save at the ordinary half second.

In SaveNow the flush moves up so that it runs once, ahead of the decision. Both present paths flush before anything else reaches the disk, so the ordering that keeps an older snapshot from landing after a newer one still holds. After the flush the outcome is read. If the attempt landed and the document matches, the method returns as it does today. If it failed, or its answer still hasn't come, the document is written synchronously. At worst that writes the same board twice, which is harmless next to assuming success.

Success must be recorded outside the try block. If SaveLanded ran inside it, an InvalidOperationException from showing a toast would be caught by the filter and counted as a failed write of a board that had in fact been saved. So the catch counts the failure and returns, and SaveLanded follows the block.

Endless retries bring one new hazard. ResetShared disposes the window and drops the instance, but a timer could still hold that pad, and a minute later it could write its old board over one saved by its successor. ResetShared therefore tells the pad to give up first: the outcome check stops, a waiting save is cancelled if saves have been failing, and later failures no longer arm anything. An ordinary pending save on a healthy pad still fires as it does now.

The drawer calls Detach and the app feature calls Changed on the pad; neither signature moves, and neither caller sees a difference while writes succeed. With no failures counted, the guard in SaveSoon comes down to the comparison it makes today. The log messages keep their wording, and what is written to the disk is the same document as before.

Tests should pin down that a board whose first write fails reaches the disk once the folder becomes writable, with no further edit. A second case should fail the background write, mend the folder and call SaveNow, expecting the file to be there. RetryDelay can be checked directly: 2 for one failure, 5 for two, 15 for three, and 60 for four or forty. It's also worth asserting that one failure followed by a success says nothing, that two failures produce exactly one message, and that a pad dropped through ResetShared while failing never writes again.

@@ -25,6 +25,8 @@
     }
     public static void ResetShared()
     {
+        // A pad that's been let go mustn't come back later and write its old board over a newer one.
+        _instance?.GiveUpRetrying();
         _instance?.Window.Dispose();
         _instance = null;
     }
@@ -36,7 +38,7 @@
     public string OpenedVia { get; set; } = "pull";
 
     private ScratchDocument _document;
-    private ScratchDocument _saved;
+    private ScratchDocument _saved;  // the last one handed to the store, whether or not it landed
     public ScratchDocument Document => _document;
 
     private PadWindow _window = null!;
@@ -55,7 +57,15 @@
     /// <summary>Whether the pad's open, as far as its own controls are concerned.</summary>
     public bool IsOpen { get; private set; }
 
-    private PadTimer? _saveWork;
+    private PadTimer? _saveWork;  // the save that's waiting to be made; null when none is
+    private PadTimer? _saveCheck;  // looks in on the background save that's under way
+    private SaveAttempt? _attempt;  // the newest background save, until its outcome's been taken in
+    private int _saveFailures;  // how many saves have failed in a row
+    private bool _retries = true;  // off once the pad's been let go
+
+    /// <summary>One failure is often over by the next try; the person's told at this many.</summary>
+    private const int FailuresBeforeTelling = 2;
+
     private bool _viewportSaved = true;  // centre and zoom, when they haven't changed since the last save
 
     private ScratchPad(ScratchStore store) : this(store, store.Load()) { }
@@ -266,6 +276,13 @@
         // Back to the default, so the next opening by pulling the drawer isn't reported with this
         // one's source.
         OpenedVia = "pull";
+        if (_saveFailures > 0)
+        {
+            // Still not on the disk: say so again if it had got that far, and don't sit out the
+            // rest of a long wait.
+            if (_saveFailures >= FailuresBeforeTelling) TellOfTrouble();
+            ScheduleSave();
+        }
     }
 
     public void OtherAppActivated()
@@ -346,7 +363,9 @@
         0 => "0", <= 10 => "1-10", <= 100 => "11-100", _ => "100+",
     };
 
-    /// <summary>Every change to the board is saved shortly after it.</summary>
+    /// <summary>
+    /// Every change to the board is saved shortly after it, and tried again for as long as that fails.
+    /// </summary>
     public override void Changed()
     {
         base.Changed();
@@ -362,9 +381,105 @@
     private void ScheduleSave(double delay = 0.5)
     {
         // Each change replaces the pending timer, so a burst of edits produces one save, half a
-        // second after the last of them.
-        _saveWork?.Invalidate();
+        // second after the last of them. A retry waits on the same timer, so an edit brings it
+        // forward.
+        EndTimer(ref _saveWork);
         _saveWork = new PadTimer(delay, SaveSoon);
+    }
+
+    private static void EndTimer(ref PadTimer? timer)
+    {
+        timer?.Invalidate();
+        timer = null;
+    }
+
+    // MARK: When a save fails
+
+    private enum SaveOutcome { UnderWay, Landed, Failed }
+
+    /// <summary>
+    /// One background save. The answer may come on another thread, so it's only noted here; the
+    /// pad reads it from its own timer.
+    /// </summary>
+    private sealed class SaveAttempt
+    {
+        private volatile SaveOutcome _outcome = SaveOutcome.UnderWay;
+
+        public SaveOutcome Outcome => _outcome;
+
+        public void Finish(bool landed) =>
+            _outcome = landed ? SaveOutcome.Landed : SaveOutcome.Failed;
+    }
+
+    /// <summary>Seconds to wait before trying again, after this many failures in a row.</summary>
+    public static double RetryDelay(int failures) => failures switch
+    {
+        <= 1 => 2, 2 => 5, 3 => 15, _ => 60,
+    };
+
+    private void CheckLater()
+    {
+        EndTimer(ref _saveCheck);
+        _saveCheck = new PadTimer(1.0, CheckSave);
+    }
+
+    private void CheckSave()
+    {
+        if (!TakeOutcome()) CheckLater();
+    }
+
+    /// <summary>
+    /// Takes in how the newest background save went. False while it's still under way.
+    /// </summary>
+    private bool TakeOutcome()
+    {
+        if (_attempt is not { } attempt) return true;
+        var outcome = attempt.Outcome;
+        if (outcome == SaveOutcome.UnderWay) return false;
+        _attempt = null;
+        EndTimer(ref _saveCheck);
+        if (outcome == SaveOutcome.Landed) SaveLanded();
+        else SaveFailed();
+        return true;
+    }
+
+    private void SaveLanded()
+    {
+        bool told = _saveFailures >= FailuresBeforeTelling;
+        _saveFailures = 0;
+        // Only someone who heard about the trouble needs to hear that it's over.
+        if (told) TellOfSaving("The Scratch Pad is saved again", "Nothing was lost");
+    }
+
+    private void SaveFailed()
+    {
+        _saveFailures++;
+        if (!_retries) return;
+        // Told once, on the failure that reaches the limit, and not on the ones after it.
+        if (_saveFailures == FailuresBeforeTelling) TellOfTrouble();
+        // A save that's already waiting covers this one too, and is never later than a retry.
+        if (_saveWork == null) ScheduleSave(RetryDelay(_saveFailures));
+    }
+
+    private void TellOfTrouble() =>
+        TellOfSaving("The Scratch Pad couldn’t be saved", "It’s kept in memory and tried again");
+
+    /// <summary>A toast on the pad while it's open, a notice once it's been put away.</summary>
+    private void TellOfSaving(string title, string body)
+    {
+        if (IsOpen) Chrome.ShowToast(title + " — " + body, 3);
+        else PadServices.Notice(title, body);
+    }
+
+    /// <summary>
+    /// The pad's been let go: a failed save is no longer tried again. A save that's waiting on a
+    /// pad without failures is still made.
+    /// </summary>
+    private void GiveUpRetrying()
+    {
+        _retries = false;
+        EndTimer(ref _saveCheck);
+        if (_saveFailures > 0) EndTimer(ref _saveWork);
     }
 
     /// <summary>The bits of the pad that belong to the document, gathered now.</summary>
@@ -384,39 +499,55 @@
 
     private void SaveSoon()
     {
+        // The outcome's taken in while _saveWork is still set, so a failure found here doesn't
+        // start a retry of its own just before this save.
+        TakeOutcome();
+        EndTimer(ref _saveWork);
         var document = Current;
-        // Skips the write only when both the items-and-tool snapshot equals the last one saved and
-        // no pan or zoom has happened since; a viewport change alone still forces a save because
-        // it's tracked separately in _viewportSaved.
-        if (document == _saved && _viewportSaved) return;
+        // Failures with no save under way mean the last one handed over never landed.
+        bool owed = _saveFailures > 0 && _attempt == null;
+        // Skips the write only when the items-and-tool snapshot equals the last one handed over,
+        // that one isn't known to have failed, and no pan or zoom has happened since; a viewport
+        // change alone still forces a save because it's tracked separately in _viewportSaved.
+        if (document == _saved && _viewportSaved && !owed) return;
         _document = document;
         _saved = document;
         _viewportSaved = true;
+        // Replaces an attempt that hasn't answered yet: this document holds all that one did.
+        var attempt = new SaveAttempt();
+        _attempt = attempt;
         Store.SaveInBackground(document, error =>
         {
             if (error != null) Error("pad", "scratch pad: couldn't save: " + error.Message);
+            attempt.Finish(error == null);
         });
+        CheckLater();
     }
 
     /// <summary>The pad's on its way out — make sure nothing's waiting to be saved.</summary>
     public void SaveNow()
     {
         // Cancels the pending delayed save; the save done here covers it.
-        _saveWork?.Invalidate();
+        EndTimer(ref _saveWork);
         var document = Current;
         // Even with nothing new to write, the flush still runs so a background save that was
-        // queued is finished before the pad goes away.
-        if (document == _saved && _viewportSaved)
-        {
-            Store.Flush();
-            return;
+        // queued is finished before the pad goes away. It also comes before the synchronous save
+        // below, so an older snapshot can't land on disk after the newer one.
+        Store.Flush();
+        // A save that hasn't answered even now isn't trusted: it's made again below.
+        bool landed = _attempt is { } attempt
+            ? attempt.Outcome == SaveOutcome.Landed
+            : _saveFailures == 0;
+        _attempt = null;
+        EndTimer(ref _saveCheck);
+        if (landed)
+        {
+            SaveLanded();
+            if (document == _saved && _viewportSaved) return;
         }
         _document = document;
         _saved = document;
         _viewportSaved = true;
-        // Flushing first lets any background save already queued finish before this synchronous
-        // one, so an older snapshot can't land on disk after this newer one.
-        Store.Flush();  // whatever was queued, and then this again, in case it finished between
         try
         {
             Store.Save(document);
@@ -424,9 +555,13 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException
                                       or InvalidOperationException)
         {
-            // Nowhere to report it from here; the change is still held in memory.
+            // The change is still held in memory, and tried again even with the pad put away.
             Error("pad", "scratch pad: couldn't save: " + error.Message);
-        }
+            SaveFailed();
+            return;
+        }
+        // Outside the try, so trouble in saying so isn't taken for a failed save.
+        SaveLanded();
     }
 
     public override void Choose(ScratchTool t)
